SetConfigurationPreselectedElectronicProducts, as schema step 25008 defines it, treats a product ID that the caller leaves out as 0 and stores that 0 in Configuration. A caller that does not yet know the four BLE IDs therefore silently wipes the BLE preselections on every save. An ID that is omitted, or passed as NULL, should leave its column as it is, for all thirteen IDs. Passing 0 must still store 0, other explicit values must still be written, and RecordVersion must still go up by one and be returned as today.

The procedure text takes thirteen product IDs and one output parameter. Each of the thirteen declares a default of 0, and the UPDATE assigns every column straight from its parameter. The procedure therefore cannot tell "the caller wants 0 here" from "the caller said nothing about this one". Both arrive as 0 and both are written. The comment above the command even spells this out as a consequence, so the behaviour is known, but it is still a data loss and nothing signals it.

The step makes this matter more than the defaults alone would suggest. It exists to let the procedure also set the four BLE columns. Code written before those four parameters existed can only pass the other nine. Because the new parameters are optional, such a call still succeeds, which looks like compatibility, yet it resets four columns the caller has never heard of. An error would at least be noticed; a successful save that clears preselections is not.

Take a Configuration row with PreselectedCKeyElectronicProductID at 5, PreselectedCKeyBLEElectronicProductID at 12 and RecordVersion at 7. A caller passes the nine older IDs, with 6 for the first of these, and no BLE ID. Under the present text the row ends with 6, 0 and version 8. With the behaviour I want it ends with 6, 12 and version 8. The output parameter gives 8 either way, so the returned version alone never reveals the loss.

The cause is the choice of default, so that is where I start: each ID parameter defaults to NULL, which serves as the "not given" marker. The assignment then becomes COALESCE of the parameter and the column itself. In an UPDATE, a column on the right-hand side refers to the value before the statement, so a NULL parameter writes back what was already there. If there are several rows, each keeps its own value, which a lookup into a variable beforehand would not give without extra care.

I considered keeping 0 as the marker and skipping the assignment when the parameter is 0. That would need no change to the defaults, but it would take away the only way to reset a preselection, since an explicit 0 is a perfectly ordinary argument today. With NULL as the marker, the same row called with 0 for PreselectedCKeyBLEElectronicProductID goes from 12 to 0 both before and after, because COALESCE returns the first argument that is not NULL and 0 qualifies.

Making the BLE parameters mandatory is the other obvious route. It would stop the silent overwrite by making older calls fail outright, which trades one problem for a worse one during an upgrade. I also do not want to treat only the four BLE IDs this way. The other nine have exactly the same default and the same plain assignment, so a partial call loses data there too, and a procedure where omission means two different things depending on the parameter would be hard to explain.

There is one visible side effect beyond omission. A caller that explicitly passes NULL today asks for NULL to be stored, which either happens or fails depending on whether the column allows it. Afterwards that call keeps the stored value. I accept this, because T-SQL gives the procedure no way to separate an explicit NULL from a defaulted one, and 0 is already the value this procedure uses for an ID that is not given. Likewise, a column that holds NULL now stays NULL when its ID is omitted, where it used to become 0. Readers of these columns should be checked for coping with that, if the columns are nullable at all.

I prefer COALESCE to ISNULL here because ISNULL takes its result type from the first argument, the int parameter. The columns are probably int as well, in which case it makes no difference, but COALESCE stays right if one of them is wider. Everything else in the statement keeps its shape: RecordVersion is still incremented unconditionally, even when no ID is given, and the new version still travels through the table variable to @NewRecordVersion.

The parameter names, types and order do not move, so positional and named calls both keep binding as they do. The comments need attention, though: the one above the command describes the zero default and would become false, and the descriptions of the step should state what omission now means. One limit is worth checking: a database that has already recorded step 25008 probably does not run it again, so it would keep the old procedure body until some later step replaces it.

A test should apply the step to a database with the BLE columns present, seed a row with distinct non-zero IDs, and call the procedure with only the nine older IDs. It should assert that the four BLE values survive and the version rises by one. A second case passes 0 for a single BLE ID and expects exactly that column to become 0. A third passes all thirteen and expects all thirteen written, which guards against a parameter being paired with the wrong column.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stored procedure that writes the thirteen preselected electronic-product IDs of
  * Configuration, increments RecordVersion and returns the new version through an output parameter.
+ * An ID that the caller omits or passes as NULL keeps its stored value.
  * The ID and release date are computed on first read and cached in the two fields, and Clone
  * copies those cached values. ApplyUpdate first checks the connection, then sends the ALTER text
  * and blocks until it completes, turning every failure into false. Because the UPDATE names the
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Schema step 25008 rewrites SetConfigurationPreselectedElectronicProducts to also set the
-    /// four BLE preselection columns added in 25007.
+    /// four BLE preselection columns added in 25007. A caller that does not pass them leaves those
+    /// columns unchanged.
     /// </summary>
     public class Update25008 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -101,23 +103,23 @@
                 }
 
                 // The UPDATE has no WHERE clause, so it writes every Configuration row. Every
-                // parameter defaults to 0, so a caller that omits one overwrites that column with
-                // 0 rather than leaving it unchanged. With several rows, TOP 1 without ORDER BY
+                // ID parameter defaults to NULL, and a NULL keeps the value already in the column,
+                // while an explicit 0 is stored as 0. With several rows, TOP 1 without ORDER BY
                 // picks an arbitrary row's version. With no rows, @NewRecordVersion stays NULL.
                 string command = @"ALTER PROCEDURE [configuration].[SetConfigurationPreselectedElectronicProducts]    
-	@PreselectedAAKeyElectronicProductID int = 0,
-    @PreselectedCLIQGo_KeyElectronicProductID int = 0,
-    @PreselectedCLIQGo_CylinderElectronicProductID int = 0,
-    @PreselectedCKeyElectronicProductID int = 0,
-    @PreselectedDynamicKeyElectronicProductID int = 0,
-    @PreselectedNormalKeyElectronicProductID int = 0,
-    @PreselectedCylinderElectronicProductID int = 0,
-    @PreselectedWallPDElectronicProductID int = 0,
-    @PreselectedMobilePDElectronicProductID int = 0,
-    @PreselectedCLIQGo_KeyBLEElectronicProductID int = 0,
-    @PreselectedCKeyBLEElectronicProductID int = 0,
-    @PreselectedDynamicKeyBLEElectronicProductID int = 0,
-    @PreselectedNormalKeyBLEElectronicProductID int = 0,
+	@PreselectedAAKeyElectronicProductID int = NULL,
+    @PreselectedCLIQGo_KeyElectronicProductID int = NULL,
+    @PreselectedCLIQGo_CylinderElectronicProductID int = NULL,
+    @PreselectedCKeyElectronicProductID int = NULL,
+    @PreselectedDynamicKeyElectronicProductID int = NULL,
+    @PreselectedNormalKeyElectronicProductID int = NULL,
+    @PreselectedCylinderElectronicProductID int = NULL,
+    @PreselectedWallPDElectronicProductID int = NULL,
+    @PreselectedMobilePDElectronicProductID int = NULL,
+    @PreselectedCLIQGo_KeyBLEElectronicProductID int = NULL,
+    @PreselectedCKeyBLEElectronicProductID int = NULL,
+    @PreselectedDynamicKeyBLEElectronicProductID int = NULL,
+    @PreselectedNormalKeyBLEElectronicProductID int = NULL,
 	@NewRecordVersion int OUTPUT
 AS
 BEGIN
@@ -126,19 +128,19 @@
 	DECLARE @TempTable TABLE (RecordVersion int)
 
     UPDATE Configuration SET 
-		PreselectedAAKeyElectronicProductID = @PreselectedAAKeyElectronicProductID,
-		PreselectedCLIQGo_KeyElectronicProductID = @PreselectedCLIQGo_KeyElectronicProductID,
-		PreselectedCLIQGo_CylinderElectronicProductID = @PreselectedCLIQGo_CylinderElectronicProductID,
-		PreselectedCKeyElectronicProductID = @PreselectedCKeyElectronicProductID,
-        PreselectedDynamicKeyElectronicProductID = @PreselectedDynamicKeyElectronicProductID,
-        PreselectedNormalKeyElectronicProductID = @PreselectedNormalKeyElectronicProductID,
-        PreselectedCylinderElectronicProductID = @PreselectedCylinderElectronicProductID,
-        PreselectedWallPDElectronicProductID = @PreselectedWallPDElectronicProductID,
-        PreselectedMobilePDElectronicProductID = @PreselectedMobilePDElectronicProductID,
-        PreselectedCLIQGo_KeyBLEElectronicProductID = @PreselectedCLIQGo_KeyBLEElectronicProductID,
-        PreselectedCKeyBLEElectronicProductID =  @PreselectedCKeyBLEElectronicProductID,
-        PreselectedDynamicKeyBLEElectronicProductID = @PreselectedDynamicKeyBLEElectronicProductID,
-        PreselectedNormalKeyBLEElectronicProductID = @PreselectedNormalKeyBLEElectronicProductID,
+		PreselectedAAKeyElectronicProductID = COALESCE(@PreselectedAAKeyElectronicProductID, PreselectedAAKeyElectronicProductID),
+		PreselectedCLIQGo_KeyElectronicProductID = COALESCE(@PreselectedCLIQGo_KeyElectronicProductID, PreselectedCLIQGo_KeyElectronicProductID),
+		PreselectedCLIQGo_CylinderElectronicProductID = COALESCE(@PreselectedCLIQGo_CylinderElectronicProductID, PreselectedCLIQGo_CylinderElectronicProductID),
+		PreselectedCKeyElectronicProductID = COALESCE(@PreselectedCKeyElectronicProductID, PreselectedCKeyElectronicProductID),
+        PreselectedDynamicKeyElectronicProductID = COALESCE(@PreselectedDynamicKeyElectronicProductID, PreselectedDynamicKeyElectronicProductID),
+        PreselectedNormalKeyElectronicProductID = COALESCE(@PreselectedNormalKeyElectronicProductID, PreselectedNormalKeyElectronicProductID),
+        PreselectedCylinderElectronicProductID = COALESCE(@PreselectedCylinderElectronicProductID, PreselectedCylinderElectronicProductID),
+        PreselectedWallPDElectronicProductID = COALESCE(@PreselectedWallPDElectronicProductID, PreselectedWallPDElectronicProductID),
+        PreselectedMobilePDElectronicProductID = COALESCE(@PreselectedMobilePDElectronicProductID, PreselectedMobilePDElectronicProductID),
+        PreselectedCLIQGo_KeyBLEElectronicProductID = COALESCE(@PreselectedCLIQGo_KeyBLEElectronicProductID, PreselectedCLIQGo_KeyBLEElectronicProductID),
+        PreselectedCKeyBLEElectronicProductID = COALESCE(@PreselectedCKeyBLEElectronicProductID, PreselectedCKeyBLEElectronicProductID),
+        PreselectedDynamicKeyBLEElectronicProductID = COALESCE(@PreselectedDynamicKeyBLEElectronicProductID, PreselectedDynamicKeyBLEElectronicProductID),
+        PreselectedNormalKeyBLEElectronicProductID = COALESCE(@PreselectedNormalKeyBLEElectronicProductID, PreselectedNormalKeyBLEElectronicProductID),
         RecordVersion = RecordVersion + 1
 	OUTPUT INSERTED.RecordVersion INTO @TempTable
 
